A milestone or release-candidate version string that carries no date stamp, such as 6.2.4.300.M8, makes parsing fail with an index error. Accept it as a valid release with zero date and time and an empty date text, so undated pre-releases can be used. Dated strings must parse as before.

When the fifth part contains M or R, the constructor reads v[5] and v[6] unconditionally, and the comment above that branch says as much: the layout needs seven parts. Yet the header only promises an invalid result for fewer than five parts. 6.2.4.300.M8 has exactly five, so it gets into this branch and v[5] throws IndexOutOfRangeException. The modifier, the piece that distinguishes a milestone, is never reached, although it does not depend on the stamp at all.

I make the stamp optional here by reading the date and time only if something follows the modifier. Reporting such a string as not Valid would also avoid the exception, but ToolReleaseHelper returns null for an invalid release, so an undated milestone could never be offered. I test for more than five parts instead of at least seven on purpose: 6.2.4.300.M8.113 has a date but no time, which looks like a damaged stamp, and it should keep failing at v[6] instead of silently losing its date. The layout without a modifier stays alone, since its fifth part is the date itself.

For 6.2.4.300.M8.113.0921 nothing changes: ValDate is 113, ValTime is 921 and DateTxt is (113.0921). For 6.2.4.300.M8 the present lines throw; with the new ones ValDate and ValTime keep their default 0, DateTxt is an empty string, and parsing goes on to the modifier, giving MS 8. I set DateTxt explicitly because callers join it to MainTxt for display; they will merely end up with a trailing space.

A zero date has one consequence for updates. The helper returns null when the running release has a higher ValDate, so an undated milestone probably loses to a dated build of the same target, while a higher Target still wins. That seems a cautious ordering, and I leave it. Both the header and the branch comment need to say that the stamp is optional. Tests should pin the dated and undated milestone, an undated release candidate, and the six-part string that still throws.

@@ -1,8 +1,8 @@
 /*
  * Parses a dotted version string into numeric parts that ToolReleaseHelper compares field by
  * field. With fewer than five parts, Valid stays false and every number stays 0. The fifth part
- * selects the layout: if it contains M or R it is a modifier followed by date and time parts;
- * otherwise it is the date part.
+ * selects the layout: if it contains M or R it is a modifier, which date and time parts may
+ * follow; otherwise it is the date part.
  */
 namespace FENTATIA.Model.WorkSpace.Upgrade
 {
@@ -29,14 +29,22 @@
                 MS = 0;
 
                 // For 6.2.4.300.M8.113.0921: MS is 8, ValDate 113, ValTime 921 (the leading zero
-                // is lost), DateTxt (113.0921) and MainTxt 6.2.4.300.M8. This layout needs seven
-                // parts, because v[5] and v[6] are read.
+                // is lost), DateTxt (113.0921) and MainTxt 6.2.4.300.M8. The date and time may be
+                // left out together: for 6.2.4.300.M8 ValDate and ValTime stay 0 and DateTxt is
+                // empty. A date without a time is not accepted, because v[6] is read with v[5].
                 if ((v[4].IndexOf("M") >= 0) || (v[4].IndexOf("R") >= 0))
                 {
-                    ValDate = System.Convert.ToInt32(v[5]);
-                    ValTime = System.Convert.ToInt32(v[6]);
+                    if (v.Length > 5)
+                    {
+                        ValDate = System.Convert.ToInt32(v[5]);
+                        ValTime = System.Convert.ToInt32(v[6]);
 
-                    DateTxt = "(" + v[5] + "." + v[6] + ")";
+                        DateTxt = "(" + v[5] + "." + v[6] + ")";
+                    }
+                    else
+                    {
+                        DateTxt = "";
+                    }
 
                     if (v[4].IndexOf("M") >= 0)
                     {
